A file group can describe its extensions only as display text such as "*.doc,*.pdf". It cannot say whether a given file belongs to it, so any code holding a file name has to take that text apart and apply the wildcards itself, and two places can easily disagree.

Let a group answer this for a single file, and pick its own files out of a list. Names may include a path, only the last part counts, and case is ignored. Wildcards inside an extension work, and "*.*" covers names without a dot. The existing pattern text and the saved form stay as they are.

Today FilterPattern is the only thing a group offers for putting its extensions to use. It puts an asterisk in front of each entry of Extensions and joins the results with commas. That text suits a label or a control that understands such patterns, but it answers no question about a real file. Code that holds "Report.PDF" and a group has to split the string on commas and interpret the asterisks itself. The configuration carries a list of groups and the preferences manager hands out default ones, so sorting file names into groups is probably something more than one caller wants.

The group is the right owner of that answer, because it already decides what an entry means. An entry ".doc" means "*.doc", and an entry written without a dot, "doc", means "*doc", as the comment above the return line says. If matching lived elsewhere, somebody would sooner or later compare with the extension proper and get a different result for "doc". So I want the text and the matching to start from the same sequence of patterns. I move the prefixing into a small private helper, GetPatterns, and let FilterPattern join what it returns.

That move must not alter the text. With ".doc" and ".pdf" the present line gives "*.doc,*.pdf", and joining the helper's sequence gives the same. With a null list the present line returns an empty string through its conditional; the helper returns an empty sequence in that case, and joining nothing also gives an empty string. The comment above the return line therefore remains true as it stands.

The simplest matching would be an EndsWith test per entry, since every pattern begins with an asterisk. It fails as soon as an entry holds a wildcard of its own. A group meant for all files would naturally have the entry ".*", which FilterPattern shows as "*.*", and no ordinary name ends in a literal ".*". The same goes for ".doc?" or ".r*". As the published text is a wildcard pattern, matching should honour wildcards everywhere in it. I escape each pattern with Regex.Escape and then turn the escaped asterisk and question mark into their regular expression counterparts, so dots, brackets and plus signs in an entry stay literal.

The pattern "*.*" needs a case of its own. Read literally it demands a dot, which would leave "README" or "Makefile" out of an all-files group. On Windows it conventionally means every file, and a user who picks such a filter expects exactly that, so I map that one pattern to an expression that accepts any name. An entry that is empty or null already shows as a lone "*", and the ordinary translation makes it accept everything too, which agrees with the text.

Paths matter because of wildcards in the middle. Take an entry ".d*" and the path "C:\my.data\file.txt": tested as a whole, the path would fit through the directory name, although the file is plainly not in the group. I therefore cut everything up to the last separator before testing. I look for both the backslash and the slash by hand rather than calling Path.GetFileName, because that method depends on the platform it runs on, and some framework versions throw on characters they consider invalid. The cost is that a backslash inside a Unix file name counts as a separator, which I accept.

Case is ignored, with invariant culture rules, so that ".ini" fits "SETUP.INI" whatever the user's locale is. The expression is anchored with \A and \z rather than a dollar sign, which would tolerate a trailing line break, and Singleline lets the wildcard cover any character. With ".doc" and ".pdf", "Report.PDF" is a member, while "report.docx" is not, because nothing may follow the extension.

A few inputs have no file name in them: null, an empty string, or a path that ends in a separator. All of them belong to no group, even an all-files one. This rule also settles the group without extensions. Its expression has an empty alternative that fits only the empty name, and the empty name is refused before the expression is consulted, so such a group has no members. For the list variant, a null name inside the sequence is simply left out, whereas a null sequence is a caller's mistake and raises ArgumentNullException.

I build one expression covering all patterns and use it for the whole list, so filtering many names does not translate the extensions again for each. I do not keep it in a field. Extensions is a mutable list with a public setter, so a stored expression could go stale, and the class is marked Serializable, so an extra instance field would find its way into binary serialization. Adding only methods leaves the XML and JSON forms alone, since neither serializer writes methods out.

Tests should pin the unchanged text for two extensions, for an entry without a dot, and for an empty and a null list. For matching they should cover differing case, "report.docx" against ".doc", "mydoc" against "doc", "README" against ".*", and the directory example above. They should also cover the empty group, the inputs without a file name, and a list whose order is kept. One limit remains: an entry that itself contains a comma is matched as a single pattern, while a reader of the joined text would probably see two. That ambiguity is already in the text, and I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Describes a named group of file extensions used for filtering, serializable to XML and JSON,
  * with two computed read-only views excluded from serialization: a localized display name and a
- * comma-joined wildcard pattern.
+ * comma-joined wildcard pattern. The group also decides which file names belong to it, using the
+ * same wildcard patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GarroTia.Localization;
 using Newtonsoft.Json;
@@ -14,7 +16,7 @@
 namespace GarroTia.RemotingSharedLib.Business.Preferences
 {
     /// <summary>
-    /// Files group for filter.
+    /// Files group for filter. Describes the filter as text and applies it to file names.
     /// </summary>
     [Serializable]
     public class FileGroup : ICloneable
@@ -46,6 +48,9 @@
         /// <summary>
         /// List of extensions.
         /// </summary>
+        /// <remarks>
+        /// An entry normally starts with a dot and may contain the wildcards * and ?.
+        /// </remarks>
         [XmlArray("Extensions")]
         [XmlArrayItem("Extension")]
         public List<string> Extensions { get; set; }
@@ -79,9 +84,60 @@
                 // Each extension is prefixed with *, so .doc and .pdf give *.doc,*.pdf, while an
                 // entry without a dot such as doc gives *doc; an empty or null list gives an empty
                 // string.
-                return (Extensions != null) ? string.Join(",", Extensions.Select(e => "*" + e).ToArray()) : string.Empty;
+                return string.Join(",", GetPatterns().ToArray());
             }
         }
+
+        #region File matching
+
+        /// <summary>
+        /// Tells whether a file belongs to the group, ignoring case.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path.</param>
+        public bool Matches(string fileName)
+        {
+            return IsMatch(CreateMatcher(), fileName);
+        }
+
+        /// <summary>
+        /// Returns the files that belong to the group, in their original order.
+        /// </summary>
+        /// <param name="fileNames">File names, with or without a path.</param>
+        public IEnumerable<string> FilterFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+            // One matcher serves the whole list.
+            var matcher = CreateMatcher();
+            return fileNames.Where(f => IsMatch(matcher, f));
+        }
+
+        private IEnumerable<string> GetPatterns()
+        {
+            return (Extensions != null) ? Extensions.Select(e => "*" + e) : Enumerable.Empty<string>();
+        }
+
+        private Regex CreateMatcher()
+        {
+            // *.* stands for every file, including names without a dot.
+            var expressions = GetPatterns().Select(p => p == "*.*"
+                ? ".*"
+                : Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", "."));
+            // Without patterns only an empty name would fit, and IsMatch refuses that one.
+            return new Regex(@"\A(?:" + string.Join("|", expressions.ToArray()) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool IsMatch(Regex matcher, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            // Directory names must not take part in the match; both separator styles are accepted.
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.Length > 0 && matcher.IsMatch(name);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
